Zelos's channelled drain does not survive being interrupted by itself. If the skill is cast again while a channel is still going, the old channel keeps running beside the new one: ticks come too fast, the channel ends early, and slows from the first cast can be left on enemies for good. New skill data arriving mid-channel loses track of slows the same way. Only one channel should ever run. A new cast or new data should end the current channel cleanly, taking its slows with it and leaving the hero usable. An undisturbed channel should behave as it does now.

I start from ReadySkill0, because it looks as if it already handles a restart. It calls StopCoroutine(IEReadySkill0()) and then StartCoroutine(IEReadySkill0()). Each call to IEReadySkill0 builds a fresh enumerator, and StopCoroutine given an enumerator only stops the coroutine started from that same object. The first line therefore stops nothing, and whatever channel is already running carries on next to the new one.

That would matter less if each coroutine kept its own state, but time, damage and timeCurrent are fields. A second coroutine resets them to zero, and from then on two loops advance the same counters. Each loop iteration adds the frame's elapsed time, so with two loops timeCurrent grows at twice the real rate. The loop should also notice when the hero leaves the skill, but a recast puts the hero back into the skill state, so the older loop has no reason to stop.

Take the values in the existing comment, time 5 and time_per_time 1. One channel has a limit of 4 and makes four ticks, about one second apart, so it lasts about four seconds. Suppose the second cast starts while the first loop is alive. Both loops feed timeCurrent, a tick comes roughly every half second, and time reaches 4 after about two seconds. The player gets four ticks in half the intended duration, and both loops then run the closing code. With a single loop the second cast gets its four ticks over about four seconds.

The slows are the more lasting damage. The closing code ends them by walking mapEf, and the comment there calls them untimed, so nothing else is likely to end one whose enemy stays put. Yet the coroutine calls mapEf.Clear() when it begins. If the earlier channel still has an enemy in the map, that entry is dropped without OnGetRemove being called. Say one enemy holds a slow when the second cast begins: under the present lines the map goes from one entry to none and the slow stays active. Under the new lines the slow is ended first and the map is emptied with it.

SetData has the same flaw by another route. Its ready branch closes the circle and assigns a new dictionary to mapEf, whatever the old one holds. If that happens during a channel, the old references are gone and the loop finishes against an empty map. I expect skill upgrades go through SetData, possibly in the middle of a fight, though I still have to check when callers invoke it.

The core of the fix is to keep the Coroutine that StartCoroutine returns. With that handle I can stop the real channel and also tell whether one is running. Stopping alone is not enough, though. A stopped coroutine never reaches its tail, so the circle would stay open, the hero's aura would stay hidden and the slows would stay on. The tail therefore has to be callable from outside the coroutine. I split it into ReleaseHero, which returns the hero to normal, and CloseChannel, which closes the circle and ends the effects. CancelChannel stops the coroutine and then runs the right pieces.

I end the old channel in PlaySkill and not in ReadySkill0. ShowBorder spawns the aura and stores it in efAura, and I do not want to rely on whether it fires before or after ReadySkill0. If the old channel were closed in ReadySkill0, efAura might already point at the new cast's aura, and the cleanup would stop the wrong one. At the top of PlaySkill it can only belong to the earlier cast. There I skip ReleaseHero, since sending the hero through idle and firing the end trigger makes no sense when a new cast takes over in the same call. The aura still has to come back, because the new cast may be interrupted before its own channel starts.

That leaves ReadySkill0 running while a channel is already active. Since PlaySkill clears earlier casts, such a channel belongs to the current cast, and the second call is a repeat. I ignore it. Restarting would mean closing and reopening the circle almost at once, and enemies already inside might not be reported as entering again, which would cost them their slow.

For SetData I considered letting the channel continue, with the circle left open and the map kept. That is kinder to a player who upgrades mid-cast, but it is fragile. If the object is deactivated during a channel, Unity drops the coroutine without running its tail, so a flag saying the channel is active would be stale, and the next SetData would leave the circle open with nothing running to close it. Ending the channel is predictable and clears up that leftover state too. The cost is that new data now cuts a drain short, which callers will notice, so the task says it plainly. Here the hero must be fully released, because no new cast follows to take it over.

The limit needs to outlive the coroutine's local scope, because CloseChannel decides by time < limit whether to stop the aura and health effects by hand. So maxTime becomes the field channelEnd with the same value, mySkill.time - 1f. I set it and the counters before the first WaitForEndOfFrame. Otherwise a channel cancelled within that first wait would be judged by the previous run: after a full run of 4 against 4 the comparison is false, and the new aura would be left playing. With the reset first it is 0 against 4, and the aura is stopped.

Ending the slows deserves some care. The present foreach calls OnGetRemove while enumerating mapEf, and if that call ever led back into the range handlers, the dictionary would change during enumeration and throw. I copy the values, clear the map and then end each slow that is still active. The same routine replaces the bare Clear at the start of a channel. CloseChannel also forgets efAura and efHealth, so a later channel cannot stop an effect that has since gone to another use. That is likely to matter if these objects are pooled, which the spawner suggests.

The undisturbed path should keep its order. After the loop the hero is released, the circle is closed, one frame passes, and then the effects and slows are dealt with, as today. CloseChannel disables the circle again, which is harmless there and necessary when it is reached from CancelChannel. It does not call StopCoroutine itself, so the coroutine never tries to stop itself on its normal way out. I also drop the local pos, which is assigned and never used afterwards.

From the outside the class keeps its shape. BattleCombatTests attaches it with AddComponent, and that still works because nothing is needed at construction. With no channel started the handle is null, so CancelChannel returns before touching the hero or the range. A first SetData or a first PlaySkill therefore goes on exactly as before. The methods ReadySkill0 and IEReadySkill0 keep their names, since animation events probably reach the first one by name.

A test should cast, let the channel start with one enemy in range, and cast again. It should check that the first slow is gone and that the second channel ticks once per time_per_time, not twice. Another should call SetData mid-channel and check that the slow has ended, the circle is disabled, the aura is visible and the hero is idle. A third should call ReadySkill0 twice within one cast and expect a single set of ticks. Finally, an uninterrupted channel with time 5 and time_per_time 1 should still give four ticks and leave the aura effect to time out on its own.

@@ -5,7 +5,10 @@
  * channel ends when time reaches mySkill.time minus one, or as soon as the hero leaves SKILL or is
  * stunned, silenced or dead. While the range circle is enabled, each BaseEnemy that enters gets a
  * slow, tracked in mapEf and removed when it leaves or when the channel ends. ShowBorder spawns
- * the aura effect that the coroutine may stop early.
+ * the aura effect, which is stopped by hand when its channel ends early.
+ *
+ * Only one channel runs at a time. A new cast, or new data through SetData, first ends the channel
+ * in progress together with its slows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +32,25 @@
         float damage;
         float time;
         float timeCurrent;
+        /// <summary>
+        /// Value of time at which the current channel is complete. A channel closed below this value
+        /// has ended early.
+        /// </summary>
+        float channelEnd;
+        /// <summary>
+        /// Handle of the running channel, null when there is none. ReadySkill0 sets it and
+        /// CloseChannel drops it, so at most one coroutine works on the counters above.
+        /// </summary>
+        Coroutine channel;
 
         ZelosReadySkill0 efAura;
         Unit.DynamicEffect efHealth;
 
         public override void SetData(int level)
         {
+            // A running channel ends here, while the map still holds its slows. No new cast follows,
+            // so the hero has to be released as well.
+            CancelChannel(true);
             base.SetData(level);
 
             if(IsReady)
@@ -44,6 +60,7 @@
                 // The circle keeps its radius but stays disabled until the coroutine starts, so no
                 // units are collected outside a channel.
                 range.myCircle.enabled = false;
+                // Any channel was closed above, so the map replaced here holds no live slow.
                 mapEf = new Dictionary<BaseUnit, DynamicEffect>();
                 // Assigned with = rather than +=, so calling SetData again replaces the handlers
                 // instead of stacking them.
@@ -90,6 +107,9 @@
 
         public override void PlaySkill(Vector3 position, List<Unit.BaseUnit> targets)
         {
+            // Entering SKILL again below would keep an earlier channel's loop alive, so that channel
+            // is ended first. The hero is not released, because this cast takes it over at once.
+            CancelChannel(false);
             base.PlaySkill(position, targets);
         
             myHero.SetBoolAnim(ConstantAnim.BOOL_MOVE, false);
@@ -115,32 +135,38 @@
 
         void ReadySkill0()
         {
-            StopCoroutine(IEReadySkill0());
-            StartCoroutine(IEReadySkill0());
+            // PlaySkill has already ended the channel of any earlier cast. One that is running here
+            // belongs to this cast, so a repeated call must not start a second beside it.
+            if (channel != null)
+            {
+                return;
+            }
+            channel = StartCoroutine(IEReadySkill0());
         }
 
         System.Collections.IEnumerator IEReadySkill0()
         {
-            yield return new WaitForEndOfFrame();
+            // The counters are set before the first wait, so a channel cancelled that early is
+            // judged by its own progress and not by that of the channel before it.
             time = 0;
             damage = 0;
             timeCurrent = 0.0f;
-            Vector3 pos = myHero.myTransform.position;
-            // The map is cleared before the circle is enabled, so only enemies that enter during
-            // this channel are tracked.
-            mapEf.Clear();
-            range.myCircle.enabled = true;
-
             // The last second is not channelled. With time 5 and time_per_time 1, ticks land at
             // time 0 through 3; after the fourth, time is 4, which is not below 4, so the loop
             // exits after four ticks.
-            float maxTime = mySkill.time - 1f;
+            channelEnd = mySkill.time - 1f;
+            yield return new WaitForEndOfFrame();
+            // The map is emptied before the circle is enabled, so only enemies that enter during
+            // this channel are tracked. A slow still in it is ended, not just forgotten.
+            EndSlows();
+            range.myCircle.enabled = true;
+
             bool isPlay = true;
             // The hero's aura is hidden for the channel and restored at the end only if the hero
             // is alive.
             myHero.aura.SetActive(false);
 
-            while (isPlay && time < maxTime)
+            while (isPlay && time < channelEnd)
             {
                 // One iteration runs per frame, so this adds real elapsed time. Resetting it to 0
                 // on a tick drops any overshoot rather than carrying it over.
@@ -178,6 +204,20 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            ReleaseHero();
+            // Disabling the circle stops new units from being collected once the channel is over.
+            range.myCircle.enabled = false;
+
+            yield return new WaitForEndOfFrame();
+            CloseChannel();
+        }
+
+        /// <summary>
+        /// Takes a living hero out of the channel and shows its aura again. A dead hero is left
+        /// as it is.
+        /// </summary>
+        void ReleaseHero()
+        {
             if(!myHero.isDead)
             {
                 // A hero still in SKILL goes back to IDLE. A hero already switched to MOVE resumes
@@ -195,14 +235,46 @@
                 }
                 myHero.aura.SetActive(true);
             }
-
-            // Disabling the circle stops new units from being collected once the channel is over.
+        }
+
+        /// <summary>
+        /// Ends the channel in progress from outside its coroutine. Does nothing when no channel
+        /// is running.
+        /// </summary>
+        /// <param name="releaseHero">
+        /// True to send the hero back to its normal state, false when a new cast takes it over.
+        /// </param>
+        void CancelChannel(bool releaseHero)
+        {
+            if (channel == null)
+            {
+                return;
+            }
+            // A stopped coroutine never reaches its own closing lines, so they are run from here.
+            StopCoroutine(channel);
+            CloseChannel();
+            if (releaseHero)
+            {
+                ReleaseHero();
+            }
+            else if (!myHero.isDead)
+            {
+                // The new cast may be interrupted before its channel starts, so the aura cannot
+                // wait for the end of that channel.
+                myHero.aura.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Closes the range circle and ends every effect the channel has left behind.
+        /// </summary>
+        void CloseChannel()
+        {
+            channel = null;
             range.myCircle.enabled = false;
-
-            yield return new WaitForEndOfFrame();
             // The aura and health effects are stopped by hand only on early exit; a full run
             // leaves them to time out. The untimed slows end with the channel either way.
-            if (time < maxTime)
+            if (time < channelEnd)
             {
                 if (efAura)
                 {
@@ -213,13 +285,26 @@
                     efHealth.OnGetRemove();
                 }
             }
-            // Removes each slow that is still active. mapEf itself is cleared at the start of the
-            // next channel.
-            foreach (var item in mapEf)
-            {
-                if (item.Value != null && item.Value.gameObject.activeInHierarchy)
-                {
-                    item.Value.OnGetRemove();
+            // Both are forgotten, so a later channel cannot stop an effect that is not its own.
+            efAura = null;
+            efHealth = null;
+            EndSlows();
+        }
+
+        /// <summary>
+        /// Removes each tracked slow that is still active and leaves the map empty.
+        /// </summary>
+        void EndSlows()
+        {
+            // The slows are copied and the map cleared first, so a range event raised while a slow
+            // is being removed cannot change the collection under the loop.
+            var slows = new List<Unit.DynamicEffect>(mapEf.Values);
+            mapEf.Clear();
+            foreach (var ef in slows)
+            {
+                if (ef != null && ef.gameObject.activeInHierarchy)
+                {
+                    ef.OnGetRemove();
                 }
             }
         }
